An AHV-AVS success answer can arrive without a Staff child and still carry a summary or a changes date. Today the wrapper offers nothing in that case, so such an answer looks the same as an empty one. When Staff is there but the changes date is missing, reading the date throws.

Callers should be able to get at whatever the answer contains, find out which of the three pieces are present, and read the date without an exception when it is absent. The existing Result and its members must behave exactly as they do now.

The wrapper ties three independent children of the Success element to the presence of one. The header comment says it outright: the staff list, the summary and the changes date are reachable only through Result, and Result is null unless a Staff child exists. HasResult confirms it, since it is nothing more than a check that Element (SdcTag.Staff) is not null. The getters for the other pieces are private on the owner, so a caller holding an AhvAvsSuccess has no other typed route to them.

That gate loses information. If the answer holds a Summary and a ChangesConsideredUpTo but no Staff, the caller sees null, which is also what it sees when the element is empty. The two situations mean different things to somebody reconciling totals: in one the institution has sent figures, in the other it has sent none. Nothing in the present surface lets code tell them apart.

The opposite case has its own rough edge. With Staff present and the date absent, Result is a proper view, but reading ChangesConsideredUpTo on it runs an explicit cast of a null element to DateTime. The comment beside that cast already warns that it throws ArgumentNullException. A caller cannot ask beforehand whether the date is there, so the only defence is to catch the exception.

The tempting short fix is to loosen HasResult so that any of the three children is enough. I reject that. The engine project tests model.Result against null and then hands source.Staff to its employee conversion, so a non-null Result without staff would send null into code that has probably never had to deal with it. Null from Result effectively means that there is no staff list, and that meaning has to stay.

So I add a second entry point, PartialResult, next to Result. It returns the same ResultType view, but it is null only when all three children are missing. Reusing the view matters: everything a consumer knows about reading Owner, Staff and Summary carries over, and there is no second class with the same properties to keep in step. Code that wants the strict behaviour keeps using Result and notices nothing.

A looser entry point is only useful if the caller can see what it has been given. I therefore add a small flags enum, ResultParts, with one value each for Staff, Summary and ChangesConsideredUpTo, plus None and All. The view exposes it as AvailableParts. Flags suit this better than three booleans, because the useful questions are about combinations: comparing with All answers whether everything is there, and masking answers whether a particular piece is.

The calculation sits on the owner as a private property, in keeping with how the view already works: its getters call back into the owner. PartialResult compares that same value with None, so the decision to hand out a view and the description the view gives come from a single rule. If they were written separately, a later fourth piece could easily be added to one and forgotten in the other.

For the date I add ChangesConsideredUpToOrNull, which casts the element to DateTime? instead of DateTime. LINQ to XML defines that conversion to give null for a null element, so no extra branch is needed. Changing the type of the existing property would be neater on paper, but the engine passes source.ChangesConsideredUpTo along as a plain DateTime, and a nullable there would probably stop it compiling. The existing property keeps its type and its exception, and its documentation now says when it throws.

Take a Success element with a Summary and a ChangesConsideredUpTo of 2023-12-31, and no Staff. Under the present lines Result is null and the story ends there. Under the new lines Result is still null, while PartialResult gives a view whose AvailableParts is Summary combined with ChangesConsideredUpTo, numerically 6. Its Staff is null, its Summary is a wrapper around the child, and both date properties give 31 December 2023.

Now take an element with only a Staff child. Result gives a view today and continues to, and reading ChangesConsideredUpTo on it still throws ArgumentNullException. What is new is that AvailableParts on that view is just Staff, value 1, and ChangesConsideredUpToOrNull is null, so the caller can find out about the gap without provoking it. PartialResult gives an equivalent view here. With no relevant child at all, both entry points are null.

Presence is about the element, not its content. An empty Staff child counts as available, which matches how HasResult already judges it. A ChangesConsideredUpTo holding text that is not a date also counts as available, and both date properties then throw FormatException. I think that is right: a malformed date is a fault in the answer and should not be disguised as an absent one. For the same reason AvailableParts looks only for the element and never parses it, so asking what is present cannot fail on bad content.

AvailableParts makes no statement about validity either. All means that the three things this view can offer are there, not that the answer satisfies the schema. Whether a missing Summary is legitimate is for the consumer to decide, and I would rather give it the facts than an opinion. Like the rest of the view, the value is worked out afresh on each read, so it follows the XML if the element is altered while a view is held.

Several comments need to move with the behaviour. The header can no longer claim that Result is the only way in, so it describes both routes. The constructor remark names Result as the example of code that creates a view, and PartialResult belongs beside it. Staff and Summary on the view gain a short remark that they can be null, which matters more for Staff now, because a view obtained through Result always had it at the moment it was created.

The tests should walk through the combinations of the three children. For each of the eight, they should pin whether Result is null, whether PartialResult is null, and the exact AvailableParts value. Beyond that I want one case holding ChangesConsideredUpTo to its ArgumentNullException when the date is missing while the nullable property gives null, and one with an unparsable date showing that AvailableParts reports it and the nullable property throws. The case with Summary but no Staff is the most important, since it protects both the new access and the old null.

@@ -1,6 +1,7 @@
 /*
- * Wraps an AHV-AVS Success element. The staff list, summary and changes date can be reached only
- * through Result, which is null unless a Staff child exists. ResultType is a thin view whose
+ * Wraps an AHV-AVS Success element. The staff list, summary and changes date can be reached
+ * through Result, which is null unless a Staff child exists, or through PartialResult, which is
+ * null only when all three are missing. ResultType is a thin view whose
  * getters call back into the owning wrapper, so every access re-reads the XML and builds new
  * objects.
  */
@@ -38,6 +39,8 @@
 		}
 
 		/// <summary>
+		/// The result of an answer that has a Staff child, or null without one. PartialResult also
+		/// covers answers that lack it.
 		/// Builds a new ResultType on each read, so two reads give two different objects that share
 		/// one owner.
 		/// </summary>
@@ -54,11 +57,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a view as soon as the answer has at least one of Staff, Summary and
+		/// ChangesConsideredUpTo, or null when it has none of them. Check AvailableParts on the
+		/// view to learn which ones are there.
+		/// </summary>
+		public AhvAvsSuccess.ResultType PartialResult
+		{
+			get
+			{
+				if (this.AvailableParts != ResultParts.None)
+				{
+					return new AhvAvsSuccess.ResultType (this);
+				}
+
+				return null;
+			}
+		}
+
 		private bool HasResult
 		{
 			get
 			{
 				return this.Element (SdcTag.Staff) != null;
+			}
+		}
+
+		private ResultParts AvailableParts
+		{
+			get
+			{
+				// Only the presence of each element counts; its content is not parsed here.
+				ResultParts parts = ResultParts.None;
+
+				if (this.HasResult)
+				{
+					parts |= ResultParts.Staff;
+				}
+
+				if (this.Element (SdcTag.Summary) != null)
+				{
+					parts |= ResultParts.Summary;
+				}
+
+				if (this.Element (SdcTag.ChangesConsideredUpTo) != null)
+				{
+					parts |= ResultParts.ChangesConsideredUpTo;
+				}
+
+				return parts;
 			}
 		}
 
@@ -72,6 +119,14 @@
 			}
 		}
 
+		private DateTime? ChangesConsideredUpToOrNull
+		{
+			get
+			{
+				return (DateTime?)this.Element (SdcTag.ChangesConsideredUpTo);
+			}
+		}
+
 		private AhvAvsPersons Staff
 		{
 			get
@@ -105,8 +160,8 @@
 		public class ResultType
 		{
 			/// <summary>
-			/// The constructor is internal, so only code in this assembly, such as Result, can
-			/// create a view.
+			/// The constructor is internal, so only code in this assembly, such as Result and
+			/// PartialResult, can create a view.
 			/// </summary>
 			internal ResultType(AhvAvsSuccess owner)
 			{
@@ -121,6 +176,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells which parts the answer contains.
+			/// </summary>
+			public ResultParts AvailableParts
+			{
+				get
+				{
+					return this.owner.AvailableParts;
+				}
+			}
+
+			/// <summary>
+			/// Throws ArgumentNullException when the answer has no such date.
+			/// </summary>
 			public DateTime ChangesConsideredUpTo
 			{
 				get
@@ -129,6 +198,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Same date as ChangesConsideredUpTo, but null when the answer does not have it.
+			/// </summary>
+			public DateTime? ChangesConsideredUpToOrNull
+			{
+				get
+				{
+					return this.owner.ChangesConsideredUpToOrNull;
+				}
+			}
+
+			/// <summary>
+			/// Can be null on a view that comes from PartialResult.
+			/// </summary>
 			public AhvAvsPersons Staff
 			{
 				get
@@ -137,6 +220,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Null when the answer has no summary.
+			/// </summary>
 			public AhvAvsSummary Summary
 			{
 				get
@@ -148,6 +234,19 @@
 			private readonly AhvAvsSuccess owner;
 		}
 
+		/// <summary>
+		/// The parts of an answer that a ResultType can give access to.
+		/// </summary>
+		[Flags]
+		public enum ResultParts
+		{
+			None = 0,
+			Staff = 1,
+			Summary = 2,
+			ChangesConsideredUpTo = 4,
+			All = Staff | Summary | ChangesConsideredUpTo
+		}
+
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
 		{
 			get
